When OK is pressed in the report criteria dialog and something does not validate, the warning lists bare messages with no hint of which tab each belongs to, and the dialog stays on whatever tab was open. On a report with several filters and options, the user has to hunt for the problem. The warning should list messages under the title of their tab, with the report's own errors kept apart. The dialog should also move to a failing tab, unless the open tab is already one. The warning's caption, the validation rules and the conditions for closing must stay the same.

The OK handler asks ReadCriteria for a list of ValidationError, appends each ErrorMessage to a StringBuilder and shows the result in one warning box. By then every error has been flattened into a single list, and nothing in that list remembers which validator produced which entry. The handler therefore could not name a tab even if it wanted to. The information is lost at the moment of collection, so that is where the fix has to start.

The information does exist during collection. The filter loop and the option loop each hold the very control that is validating, and TabControls takes its controls from the Controls collection of each TabPage. A control found that way has the tab page as its Parent. The cheapest way to recover the tab is to ask the control for its parent, through a small helper next to TabControls, because the helper is only right as long as that property returns direct children.

The helper accepts an object and casts it to Control, since the loops see the controls through the validator interfaces and not through the Control type. The cast is safe, because OfType filters a sequence that already consists of controls. I could instead restructure both loops to walk the tab pages and then their controls, but that would repeat the walk TabControls already makes, for no gain.

I need something to carry an error together with its tab. Putting a tab on ValidationError itself is the wrong direction: a report can also produce that type through IReportValidator, and it has no business knowing about tab pages. A small private class inside the form, holding a TabPage and a ValidationError, keeps the pairing where it is used. ReadCriteria is private, so changing what its list contains affects only this form.

The report's own validator has no tab at all. I pair its error with a null TabPage, and both consumers treat null as meaning the report itself. The existing filter that drops null errors has to move to the inner value, because the pair is never null even when ValidateOption or ValidateReport returns nothing. Missing that would be the easiest way to break this: every option that validates cleanly would then count as a failure, the dialog would refuse to close, and reading ErrorMessage from the missing error would throw.

For the text, I group the pairs by tab. Grouping in LINQ to Objects accepts a null key and yields groups in the order their first element appears, so tabs come out in the order their errors were found. Each group with a tab starts with the tab's title and a colon. A blank line separates groups, and that is more than decoration: the report's error has no heading, so without the gap it would read as one more message of the last tab.

Take two filter tabs titled Period and Customer, each failing with the message "A value is required", while a third tab titled Layout is open. Today the box contains the same sentence twice on consecutive lines, which tells the user nothing about where to go, and Layout stays open after the box is dismissed. With the change the box reads "Period:", then the sentence, then a blank line, then "Customer:" and the sentence again. Period is selected as well.

Now take the same report with every tab in order but with ValidateReport returning "The range is too wide". Today the box shows that one line. Afterwards it shows exactly that one line too, because the only group has no tab and nothing precedes it that would call for a blank line. The selection does not move either, since there is no failing tab to move to. If Period fails as well, its heading and message come first, then the gap, then the report's sentence.

For the selection, always jumping to the first failing tab is tempting, but it is irritating when the user is already on a tab that needs correcting. In the example above, someone working on Customer would be thrown to Period although Customer has an error of its own. So I move only when the selected tab is not among the failing ones, and then to the first of them. The move happens before the box opens, so the right tab is probably already in view behind the warning.

I also consider marking the failing tabs, for instance by altering their titles until the next OK. That would help once the box is gone, but it means remembering and restoring titles, and the headings in the message would have to avoid picking up the mark. The headings and the move deal with the actual complaint without any state that survives the click, so I leave marking out.

Several things must hold steady. The caption still comes from the first error in the list, and because filters are still validated before options and the report comes last, that is the same error as before. The ?? fallback for a filter validator that returns null stays. The early return with DialogResult unset stays, so the form remains open after a failure, and a clean pass still sets DialogResult.OK. ReportViewer creates the form with the report and the two factories, and that construction needs no change.

The tab title is read from the Text of the page as it stands when OK is pressed, so a title that changes while the dialog is open is shown in its current form. A page with an empty title would give a heading of just a colon. That is probably not something the factories produce, and I would rather leave it visible than add a rule for it. Two tabs with the same title still form two separate groups, because the grouping uses the page and not its text.

The tests worth having are few. One should use two failing tabs and check the headings, the blank line and the order of the messages. One should use only a report error and check that the text has no heading and the selected tab stays put. One should start on a failing tab that is not the first and check that it stays selected, then start on a healthy tab and check that the first failing one is chosen. A last one should let an option validator return null and check that the dialog closes with OK. The comment at the top of the file also has to mention the headings and the move, since it describes how errors are shown.

@@ -2,7 +2,8 @@
  * Shows a report's criteria as a tabbed dialog, one tab per filter and option, built by the two
  * factories. On OK, ReadCriteria first asks each filter and option control to read its tab. It
  * then collects errors from the control validators and from the report itself when it implements
- * IReportValidator. Any error is shown in one warning box.
+ * IReportValidator. All errors are shown in one warning box, grouped under the titles of their
+ * tabs, and a failing tab is brought to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
             get { return tabControlCriteria.TabPages.Cast<TabPage>().SelectMany(t => t.Controls.Cast<Control>()); }
         }
 
+        private static TabPage TabOf(object control)
+        {
+            // TabControls finds direct children only, so the parent is the tab page itself.
+            return ((Control)control).Parent as TabPage;
+        }
+
         private void AddTab(TabPage tabPage)
         {
             // A filter or option kind that no control shows gets no tab.
@@ -63,9 +70,9 @@
         }
 
         /// <summary>
-        /// Reads the tabs back, then gathers every validation error.
+        /// Reads the tabs back, then gathers every validation error with the tab it belongs to.
         /// </summary>
-        private List<ValidationError> ReadCriteria()
+        private List<CriteriaError> ReadCriteria()
         {
             var controls = TabControls.ToList();
 
@@ -79,26 +86,28 @@
                 optionControl.GetReportOptions();
             }
 
-            var errors = new List<ValidationError>();
+            var errors = new List<CriteriaError>();
 
             // Reading finishes on every control before any validator runs.
             foreach (var filterValidator in controls.OfType<IReportFilterControlValidator>())
             {
-                errors.AddRange(filterValidator.ValidateFilter() ?? new List<ValidationError>());
+                var tabPage = TabOf(filterValidator);
+                var filterErrors = filterValidator.ValidateFilter() ?? new List<ValidationError>();
+                errors.AddRange(filterErrors.Select(e => new CriteriaError { TabPage = tabPage, Error = e }));
             }
 
             foreach (var optionValidator in controls.OfType<IReportOptionsControlValidator>())
             {
-                errors.Add(optionValidator.ValidateOption(_report));
+                errors.Add(new CriteriaError { TabPage = TabOf(optionValidator), Error = optionValidator.ValidateOption(_report) });
             }
 
             var reportValidator = _report as IReportValidator;
             if (reportValidator != null)
             {
-                errors.Add(reportValidator.ValidateReport());
+                errors.Add(new CriteriaError { Error = reportValidator.ValidateReport() });
             }
 
-            return errors.Where(e => e != null).ToList();
+            return errors.Where(e => e.Error != null).ToList();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -107,14 +116,10 @@
 
             if (errors.Any())
             {
-                var message = new StringBuilder();
-                foreach (var error in errors)
-                {
-                    message.AppendLine(error.ErrorMessage);
-                }
+                ShowFailingTab(errors);
 
                 // The title comes from the first error only, and the messages appear one per line.
-                MessageBox.Show(this, message.ToString(), errors[0].ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, BuildMessage(errors), errors[0].Error.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // DialogResult stays unset, so the form stays open for corrections.
                 return;
             }
@@ -122,5 +127,56 @@
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Brings the first failing tab to the front, unless the selected tab is a failing one.
+        /// </summary>
+        private void ShowFailingTab(List<CriteriaError> errors)
+        {
+            // Errors of the report itself belong to no tab and leave the selection alone.
+            var failingTabs = errors.Select(e => e.TabPage).Where(t => t != null).ToList();
+
+            if (failingTabs.Any() && !failingTabs.Contains(tabControlCriteria.SelectedTab))
+            {
+                tabControlCriteria.SelectedTab = failingTabs[0];
+            }
+        }
+
+        /// <summary>
+        /// Lists the messages under the titles of their tabs, with a blank line between groups.
+        /// </summary>
+        private static string BuildMessage(List<CriteriaError> errors)
+        {
+            var message = new StringBuilder();
+
+            foreach (var tabErrors in errors.GroupBy(e => e.TabPage))
+            {
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                }
+
+                // The report's own errors have no tab, so they get no heading.
+                if (tabErrors.Key != null)
+                {
+                    message.AppendLine(tabErrors.Key.Text + ":");
+                }
+
+                foreach (var tabError in tabErrors)
+                {
+                    message.AppendLine(tabError.Error.ErrorMessage);
+                }
+            }
+
+            return message.ToString();
+        }
+
+        private sealed class CriteriaError
+        {
+            // Null for an error of the report itself.
+            public TabPage TabPage { get; set; }
+
+            public ValidationError Error { get; set; }
+        }
     }
 }
